The corner contact flags blink off while two corners are still touching. Every 0.777 seconds both directions are wiped and only come back on a later physics step, so anything that reads the flags each frame can briefly lose its neighbouring letter. One partner leaving also clears the direction even when another partner corner still overlaps. Contacts should stay set exactly as long as a partner corner overlaps. They should clear as soon as it leaves, is destroyed or is switched off. The recorded letter name should move to a partner that is still touching.

Today the component keeps one boolean and one recorded parent name per direction. OnTriggerEnter and OnTriggerStay set them when a collider's name matches the partner corner name picked in Start. The first match wins, because both callbacks only act while the flag is false. OnTriggerExit clears whichever direction the leaving collider's name matches. Update adds Time.deltaTime to _dtime and, once it reaches 0.777f, sets both flags to false and both letter names to null, then resets the timer.

That timer is clearly a safety net against contacts that never get an exit event. Its cost is a gap on every cycle. Unity runs the trigger callbacks in the physics step and Update afterwards, so after the clear both flags stay false until the next fixed step delivers OnTriggerStay. That is at least the rest of the frame, and it can be several frames when the frame rate is higher than the fixed rate. The adjacency code checks pairs of corners together, for example ct_corner1.horizontalCollision and ct_corner2.horizontalCollision, and compares their letter names. During the gap it probably sees no left, right, up or down letter at all.

The exit handling has a related flaw. The component remembers only a flag, not which collider set it. So any partner-named collider that leaves clears the direction. Suppose corner1 of one letter overlaps corner4 of letter B and corner4 of letter C, with B entering first. When C's corner leaves, the flag drops and "B" is forgotten, even though B is still touching. OnTriggerStay from B restores it on the next physics step, so it is another blink. If B leaves first, the name becomes null and only switches to "C" on a later Stay.

The fix is to track which colliders are touching instead of a single flag. I will keep two lists of Collider, one per direction, in the order the contacts were first seen. Enter and Stay add the collider to the matching list if it is not already there. Exit removes that exact collider. The public horizontalCollision and verticalCollision fields, and the names behind getHorizontalLetterName and getVerticalLetterName, are then worked out from the lists. A direction is set while its list is non-empty. Its letter name is the parent name of the oldest remaining contact, which keeps today's rule that the first partner seen wins.

The timer guarded against a real issue, and that has to be handled in another way. A collider that is destroyed, disabled or deactivated while overlapping may never produce OnTriggerExit, so its entry would linger for good. I will therefore prune each list before the state is worked out. Any entry that compares equal to null (the destroyed case), has enabled false, or whose game object is not activeInHierarchy is dropped. That check is cheap, runs every frame from Update, and removes exactly the stale entries without touching live ones.

The code itself suggests one other route: keep the flags and the timer, but make the timer smarter, or shorten the interval. Any version of "clear and let Stay refill" keeps a window where a touching pair reads false, which is the core problem. A shorter interval only makes the blinks more frequent. Another route is to keep a single stored Collider per direction instead of a list. That fixes the wrong-exit case only partly: when the stored one leaves, a second partner that is still overlapping is not known until its next Stay. Lists of at most a few entries cost almost nothing, and Contains on them is trivial.

I will put the shared logic in three private helpers. AddContact holds the name test and the list insert that Enter and Stay repeat today. RefreshState prunes both lists and then sets the four state members. PruneStaleContacts is a static wrapper around List.RemoveAll. Enter, Stay and Exit each call into these. Update just calls RefreshState, so pruning happens every frame even when no trigger events arrive. The _dtime field goes away with the timer. Its only reader was Update, and it is private.

OnTriggerExit no longer needs the else-if on names. Removing the collider from both lists is correct and simpler, because a collider can only be in the list whose partner name it matched. It is also slightly more robust: if a partner object were renamed while touching, today's name test would miss its exit, whereas removal by reference still finds it. The summary comment on OnTriggerExit explains the else-if, and the comment on OnTriggerStay talks about restoring contacts cleared by the timer. Both become false and must be rewritten. So must the header comment, which says a periodic timer clears the flags.

Reading the letter name from contacts[0].transform.parent.name at refresh time, rather than caching it at enter time, means a renamed parent shows up on the next frame. A parent that is null still throws, as it does today in OnTriggerEnter, but now it throws from every RefreshState call, including each Update, so behaviour for malformed hierarchies does change. Pruning runs inside RefreshState before the list is indexed, so a destroyed collider is never dereferenced there.

Callers keep the same surface. The two public bool fields, the two property names and their string results are unchanged in name and type. AdjacentLetterControl reads only those, and Game only adds the component. One observable difference: anything that wrote the public flags from outside had its value overwritten at the next timer clear or trigger callback. Now it is overwritten by the next Update. Nothing in the program seems to write them, but that is worth a check.

Two traces make the change concrete. First, a single pair stays together for two seconds. Today horizontalCollision goes false at about 0.777 and again at about 1.554, each time for at least one frame, and getHorizontalLetterName returns null in those frames. With the lists it stays true with the same parent name, "B", on every frame. Second, the double-partner case with B first and C second. When C leaves, the old code reports false and null until the next Stay; the new code keeps true and "B". When B leaves instead, the old code blinks before showing "C". The new code shows "C" right in the exit callback.

Edge cases I want covered: a partner corner destroyed mid-overlap should clear the direction by the next Update; one set inactive should do the same. A collider reported by both Enter and Stay must appear only once, which Contains guarantees. An object not named corner1 to corner4 keeps null partner names. gameObject.name is never null, so nothing ever matches and both flags stay false, as now.

A play-mode test should hold two overlapping corners for well over 0.777 seconds and assert the flag and letter name on every frame. It should then destroy one side and assert the flag clears within a frame. Finally it should overlap two partners, remove the first, and assert that the letter name switches to the second without any frame of false.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether a corner object named corner1 to corner4 is touching its horizontal and vertical
  * partner corners on another object, and records that object's parent name for each direction.
- * Start picks the two partner names from this object's own name. The trigger callbacks set the
- * flags, and exit events or a periodic timer clear them. Other code reads the public flags and the
- * two letter-name properties.
+ * Start picks the two partner names from this object's own name. The trigger callbacks keep a
+ * list of the partner colliders that currently overlap in each direction, and the public flags and
+ * the two letter-name properties are derived from those lists. Other code reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CornerCollisionControl : MonoBehaviour
@@ -16,9 +17,11 @@
     string horizontalLetterName, verticalLetterName;
 
     /// <summary>
-    /// Time since the last forced clear, used by Update to drop stale contacts.
+    /// Partner corners currently overlapping this corner, oldest first. The public flags and
+    /// letter names are derived from these lists by RefreshState.
     /// </summary>
-    float _dtime = 0f;
+    readonly List<Collider> horizontalContacts = new List<Collider>();
+    readonly List<Collider> verticalContacts = new List<Collider>();
 
     public string getHorizontalLetterName { get { return horizontalLetterName; } }
     public string getVerticalLetterName { get { return verticalLetterName; } }
@@ -58,70 +61,78 @@
     // Update is called once per frame
     void Update()
     {
-        _dtime += Time.deltaTime;
-        // Every 0.777 seconds both contacts are cleared. Corners still touching are set again by
-        // OnTriggerStay on a later physics step.
-        if (_dtime >= 0.777f)
-        {
-            this.horizontalCollision = false;
-            this.horizontalLetterName = null;
-            this.verticalCollision = false;
-            this.verticalLetterName = null;
-            _dtime = 0f;
-        }
+        // Contacts are dropped only when they end, so a corner that stays against its partner
+        // keeps its flag and letter name on every frame instead of blinking off on a timer.
+        RefreshState();
     }
 
     void OnTriggerEnter(Collider col)
     {
-        if (!horizontalCollision && col.gameObject.name == this.horizontalCornerName)
-        {
-            this.horizontalCollision = true;
-            // The stored name is the partner corner's parent, which is the object the corner
-            // belongs to.
-            this.horizontalLetterName = col.transform.parent.name;
-        }
-
-        if (!verticalCollision && col.gameObject.name == this.verticalCornerName)
-        {
-            this.verticalCollision = true;
-            this.verticalLetterName = col.transform.parent.name;
-        }
+        AddContact(col);
     }
 
     /// <summary>
-    /// This repeats the OnTriggerEnter checks so that contacts cleared by the timer are restored
-    /// while the overlap lasts.
+    /// Registers an overlap that is not yet in the contact lists, so a partner corner that was
+    /// missed by OnTriggerEnter is still picked up while the overlap lasts.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        if (!horizontalCollision && col.gameObject.name == this.horizontalCornerName)
-        {
-            this.horizontalCollision = true;
-            this.horizontalLetterName = col.transform.parent.name;
-        }
-
-        if (!verticalCollision && col.gameObject.name == this.verticalCornerName)
-        {
-            this.verticalCollision = true;
-            this.verticalLetterName = col.transform.parent.name;
-        }
+        AddContact(col);
     }
 
     /// <summary>
-    /// The else-if clears at most one direction per exit. The two partner names assigned in Start
-    /// always differ, so one exit can only match one of them.
+    /// Only the collider that left is forgotten. Another partner corner that still overlaps keeps
+    /// its direction set, and the letter name moves on to the oldest remaining contact.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
+        this.horizontalContacts.Remove(col);
+        this.verticalContacts.Remove(col);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Stores col in the list for the direction its name matches, once per collider.
+    /// </summary>
+    void AddContact(Collider col)
+    {
         if (col.gameObject.name == this.horizontalCornerName)
         {
-            this.horizontalCollision = false;
-            this.horizontalLetterName = null;
+            if (!this.horizontalContacts.Contains(col))
+            {
+                this.horizontalContacts.Add(col);
+            }
         }
         else if (col.gameObject.name == this.verticalCornerName)
         {
-            this.verticalCollision = false;
-            this.verticalLetterName = null;
+            if (!this.verticalContacts.Contains(col))
+            {
+                this.verticalContacts.Add(col);
+            }
         }
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Drops contacts that ended without an exit event and derives the public flags and letter
+    /// names from what is left. The stored name is the partner corner's parent, which is the
+    /// object the corner belongs to.
+    /// </summary>
+    void RefreshState()
+    {
+        PruneStaleContacts(this.horizontalContacts);
+        PruneStaleContacts(this.verticalContacts);
+
+        this.horizontalCollision = this.horizontalContacts.Count > 0;
+        this.horizontalLetterName = this.horizontalCollision ? this.horizontalContacts[0].transform.parent.name : null;
+        this.verticalCollision = this.verticalContacts.Count > 0;
+        this.verticalLetterName = this.verticalCollision ? this.verticalContacts[0].transform.parent.name : null;
+    }
+
+    static void PruneStaleContacts(List<Collider> contacts)
+    {
+        // A destroyed collider compares equal to null, and a disabled or deactivated one no
+        // longer overlaps anything; Unity may not send OnTriggerExit for either.
+        contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 }
